The alarm detail window is only tested for an alarm that already has results when the window opens. Nothing covers the ordinary early state, where every action is still waiting and another alarm on the same camera, of the same type, is already finished. The refresh check is also thin: it looks at the row count and the new row's status, so a refresh that mixed up the older rows' statuses would pass there. Please cover the waiting alarm from empty list to first result, and make the refresh check confirm the older statuses and the new row's content.

The existing test opens frmAlarmList for one alarm, gives the sound action a result while the window is up, clicks btnRefresh and then checks two things: that the grid has three rows, and that row 2 reads "Processing .." in its status cell. Both are useful, but they leave a good part of the window's job untested. The gap I care about most is the alarm that has no results at all when the window opens.

That state is a normal one. An action and its result are separate rows, and Action writes the second only when status is not null. So there is a moment when an alarm has actions and the grid has nothing to list. The present scenario never reaches it, because the video action is stored with status "3" before the window opens. If the window handled an empty result set badly, for example by failing to fill again on refresh, this test would not notice.

The second gap is in the refresh check itself. Suppose a refresh brought in the sound action but showed "Processing .." on all three rows. The count would be 3 and row 2 would carry the expected text, so both assertions that follow the click would pass. With the statuses of rows 0 and 1 checked again after the click, row 0 has to read "Process success.." and row 1 "Process fail..", and that faulty refresh fails at once. I also check that row 2 carries "siren.wav" in its content cell, so the new row is tied to the sound action and not merely to some action in progress.

For the empty case I want a test of its own, not more steps in the long one. The existing scenario ends by double-clicking rows 1 and 0, and those positions depend on what was listed before. Threading another alarm and another window through it would make a failure harder to place. A separate test starts from its own RecordingsScreens and says in its name what it is about.

A second test needs the same setup as the first, and the setup is wordy. An alarm takes a full TblAlarmEvent insert, which the present test already writes out twice with only the AlarmType differing between "MD" and "DI". A result takes a TblAlarmListDetail insert, written once inside Action and once more for the sound action. Copying all of that again would bury the point of the new test, so I give each its own small helper beside Action: Alarm, Result and Open. They write the same columns with the same values as now, so the first test keeps its data.

Action keeps its signature and its rule about a null status. It simply hands the result over to Result, and the comment about AlarmListOID and the carried data moves there, since that is where it becomes true. Open creates the window, calls Init with "Lobby Cam" and "Motion Detection" and shows it. Those two texts can stay fixed because every window opened here is for an "MD" alarm on the same camera.

In the new test I make two alarms that are both "MD". The first test's comment points out that its alarms differ in type, which leaves open a mistake where rows are picked by camera and type instead of by alarm. With identical types, and with the shared insert time as well, the OID is the only thing left to tell the two apart. The finished alarm has a mail action to "other@example.com" with status "3". The waiting alarm has a mail and a sound action, both with null status. When the window opens for the waiting one, the grid must be empty. If the selection leaked by camera and type, it would show one row and fail there.

Then the mail action gets status "2" and the window is refreshed. The expected grid is exactly one row, holding "guard@example.com" and "Processing ..". Leaving the sound action without a result matters here: a refresh that started listing every action once the alarm had any result would show two rows, and the single-row check catches it. The finished alarm's mail would likewise push the count up if it slipped in.

I use Assert.Empty and Assert.Single on the row collection because they say what is meant and work on any enumerable. This relies on the grid having no blank row for new entries. That is safe as far as I can tell, since the present count of 3 after the refresh would otherwise be off by one.

There are things I leave alone on purpose. I do not check the content cell of the video row, because its stored content is empty and the window may well show something else there; that would have to be checked against the form first. I also do not pin what happens when one action receives a second result, since nothing in this scenario says which of the two should win.

The content check on the sound row rests on a small inference: the mail row shows its stored content in that same cell, so the sound row probably does too. The opening comment has to follow as well, because it speaks of a single test. It now says which test does what, and the new test closes its window through btnClose just as the first one does, so no window stays open for whatever runs next.

@@ -1,9 +1,10 @@
 /*
  * Checks the alarm detail window against rows written straight into the event database. The Action
  * helper stores one alarm action and, when it is given a status, that action's result row. The
- * test builds two alarms with actions and opens frmAlarmList for one of them. It then verifies the
+ * first test builds two alarms with actions and opens frmAlarmList for one of them. It verifies the
  * listed rows, that a refresh picks up a newly arrived result, and that double-clicking a row
- * enables the media player only for the video action, pointing it at the clip's file.
+ * enables the media player only for the video action, pointing it at the clip's file. The second
+ * test opens the window for an alarm without any results and checks that a refresh fills it.
  */
 using System;
 using System.Windows.Forms;
@@ -34,12 +35,39 @@
         // "V".
         int list = RecordingsScreens.Add("TblAlarmList", Common.EventDB, "AlarmEventOID", alarmEvent.ToString(), "RelateOID", relate.ToString(),
             "ActionType", type, "AlarmContent", content, "ContentDesc", type + " action", "ServiceID", "V", "InsertTime", Time.ToString());
-        // The detail row links back through AlarmListOID and carries data (the clip OID for the
-        // video action, otherwise 0) and the status code.
         if (status != null)
-            RecordingsScreens.Add("TblAlarmListDetail", Common.EventDB, "AlarmListOID", list.ToString(), "ListData", data.ToString(),
-                "ListStatus", status, "InsertTime", Time.ToString());
+            Result(list, data, status);
         return list;
+    }
+
+    /// <summary>
+    /// Stores the result of an action. The row links back through AlarmListOID and carries data (the
+    /// clip OID for the video action, otherwise 0) and the status code.
+    /// </summary>
+    private static void Result(int list, int data, string status)
+    {
+        RecordingsScreens.Add("TblAlarmListDetail", Common.EventDB, "AlarmListOID", list.ToString(), "ListData", data.ToString(),
+            "ListStatus", status, "InsertTime", Time.ToString());
+    }
+
+    /// <summary>
+    /// Returns the OID of a new alarm of the given type on the test camera.
+    /// </summary>
+    private static int Alarm(RecordingsScreens s, string type)
+    {
+        return RecordingsScreens.Add("TblAlarmEvent", Common.EventDB, "TriggerOID", s.Camera.ToString(), "EventData", s.Camera.ToString(),
+            "AlarmType", type, "EventDesp", "", "InsertTime", Time.ToString());
+    }
+
+    /// <summary>
+    /// Shows the detail window for a motion alarm.
+    /// </summary>
+    private static frmAlarmList Open(int alarm)
+    {
+        frmAlarmList form = new frmAlarmList();
+        form.Init(alarm, "Lobby Cam", "Motion Detection");
+        RecordingsScreens.Show(form);
+        return form;
     }
 
     [Fact]
@@ -50,10 +78,8 @@
             int clip = s.AlarmClip(Time);
             // Both alarms fire on the same camera and differ only in type. The grid must still
             // show only the actions of the alarm it was opened for.
-            int alarm = RecordingsScreens.Add("TblAlarmEvent", Common.EventDB, "TriggerOID", s.Camera.ToString(), "EventData", s.Camera.ToString(),
-                "AlarmType", "MD", "EventDesp", "", "InsertTime", Time.ToString());
-            int other = RecordingsScreens.Add("TblAlarmEvent", Common.EventDB, "TriggerOID", s.Camera.ToString(), "EventData", s.Camera.ToString(),
-                "AlarmType", "DI", "EventDesp", "", "InsertTime", Time.ToString());
+            int alarm = Alarm(s, "MD");
+            int other = Alarm(s, "DI");
             // The video action relates to the camera and carries the clip OID; status "3" is shown
             // as "Process success..".
             Action(s, alarm, s.Camera, "V", "", "3", clip);
@@ -65,9 +91,7 @@
             // This action belongs to the other alarm and must never show up in this window.
             Action(s, other, 0, "M", "other@example.com", "3", 0);
 
-            frmAlarmList form = new frmAlarmList();
-            form.Init(alarm, "Lobby Cam", "Motion Detection");
-            RecordingsScreens.Show(form);
+            frmAlarmList form = Open(alarm);
             DataGridView grid = RecordingsScreens.Get<DataGridView>(form, "dgvAlarmDetail");
             // Only two rows: the sound action has no result yet, and the fourth action belongs to
             // another alarm.
@@ -79,13 +103,17 @@
             Assert.Equal("Process fail..", grid.Rows[1].Cells[4].Value);
 
             // The sound action gets its result; Refresh shows it.
-            RecordingsScreens.Add("TblAlarmListDetail", Common.EventDB, "AlarmListOID", sound.ToString(), "ListData", "0", "ListStatus", "2", "InsertTime", Time.ToString());
+            Result(sound, 0, "2");
             // Refresh re-reads the database, so the result row added above now brings in the sound
             // action.
             RecordingsScreens.Get<Button>(form, "btnRefresh").PerformClick();
             Assert.Equal(3, grid.Rows.Count);
             // Status "2" is shown as "Processing ..".
+            Assert.Equal("siren.wav", grid.Rows[2].Cells[3].Value);
             Assert.Equal("Processing ..", grid.Rows[2].Cells[4].Value);
+            // The rows listed before the refresh keep their own status.
+            Assert.Equal("Process success..", grid.Rows[0].Cells[4].Value);
+            Assert.Equal("Process fail..", grid.Rows[1].Cells[4].Value);
 
             MediaControl.Player player = RecordingsScreens.Get<MediaControl.Player>(form, "MediaPlayer");
             // Row 1 is the mail action, which has no clip, so the player stays disabled.
@@ -99,4 +127,30 @@
             RecordingsScreens.Get<Button>(form, "btnClose").PerformClick();
         }
     }
+
+    [Fact]
+    public void AlarmWithoutResultsStartsEmptyAndFillsOnRefresh()
+    {
+        using (RecordingsScreens s = new RecordingsScreens())
+        {
+            // Same camera, type and time, so only the OID tells the two alarms apart.
+            int waiting = Alarm(s, "MD");
+            int finished = Alarm(s, "MD");
+            int mail = Action(s, waiting, 0, "M", "guard@example.com", null, 0);
+            Action(s, waiting, 0, "X", "siren.wav", null, 0);
+            Action(s, finished, 0, "M", "other@example.com", "3", 0);
+
+            frmAlarmList form = Open(waiting);
+            DataGridView grid = RecordingsScreens.Get<DataGridView>(form, "dgvAlarmDetail");
+            Assert.Empty(grid.Rows);
+
+            // Only the mail action gets a result; the sound action is still left out.
+            Result(mail, 0, "2");
+            RecordingsScreens.Get<Button>(form, "btnRefresh").PerformClick();
+            Assert.Single(grid.Rows);
+            Assert.Equal("guard@example.com", grid.Rows[0].Cells[3].Value);
+            Assert.Equal("Processing ..", grid.Rows[0].Cells[4].Value);
+            RecordingsScreens.Get<Button>(form, "btnClose").PerformClick();
+        }
+    }
 }
